Some multi-line driving sequences in the game scene tests are written out by hand more than once. The nine-row board snapshot is built twice in the save/restore test. The "add stars, wait, open skills, pick the first one" sequence appears in two tests. Each copy can drift from the others. The tests should express each of these steps once, and every check should stay exactly as strict as today.

Two fragments in this file are copied rather than shared. The save/restore test snapshots the board with Play.Screen.Split('\n').Skip(2).Take(9).Aggregate((a, b) => a + b). The same chain appears again in the final Assert.Equal. The comparison only means something if both sides slice the screen identically. If someone later changes the header count or row count on one side only, the test would fail or pass for the wrong reason. The second repeat is in the skill tests. The second half of the shortage test and the start of the quest test both run the same four steps: AddStar, Host.Wait(0.2f), tap Btn_Skill, tap Skills/Slot_1. Only the star amount differs, 100 in one and 10 in the other.

I want two small static helpers next to the existing At helper, in the same expression-bodied or short-block style. Board() returns the joined nine rows, and its doc comment carries the explanation that currently sits above the first snapshot. UseFirstSkill(int stars) performs the four steps. I considered a broader helper that also wraps the restart-and-menu sequence. That sequence occurs only once, though; the pause test's Btn_Play tap comes from a different screen. So I leave it inline. I also keep the first tap of Btn_Skill in the shortage test inline. There the test asserts the POPUP state between opening the skills and choosing a slot, and a helper would hide that checkpoint.

Behaviour must stay identical. Board() calls Play.Screen afresh each time, just as the inline expressions did. The first call still happens right after the shot, and the second after the restart and the 1.5 s wait. For a screen with two header lines and nine board rows, both the old and new forms yield the same concatenated string. Comparing that string with itself after the reload still checks that stage 2's board was saved. UseFirstSkill(100) adds 100 stars, waits 0.2 s, then taps the same two paths in the same order. The following assertion of 100 - 10 + 5 = 95 stars and the price check of 20 therefore see the same state as before. UseFirstSkill(10) in the quest test likewise leaves exactly enough for one use, so the USE_SKILL count of 1 is unaffected.

No assertion is dropped or loosened. The comments around the call sites still describe what happens: the "100 stars added" and "Ten stars pay for exactly one use" notes remain accurate. The old inline comment about how the snapshot is built moves into the helper's summary, so the explanation is not lost.

The helpers are private statics inside the test class. Nothing else in the program can depend on them, and no public name changes. Future tests that need a board snapshot or a funded skill use can call these instead of growing more copies.

@@ -19,6 +19,24 @@
     /// </summary>
     static BlockHolder At(int x, int y) { return Play.Blocks.blockMap[x, y] as BlockHolder; }
 
+    /// <summary>
+    /// Snapshots the board as text: the screen dump is split into lines, the two header lines are
+    /// skipped and the nine board rows are joined into one string.
+    /// </summary>
+    static string Board() { return Play.Screen.Split('\n').Skip(2).Take(9).Aggregate((a, b) => a + b); }
+
+    /// <summary>
+    /// Adds the given stars, waits 0.2 s of game time, then opens the skill popup and picks the
+    /// first skill.
+    /// </summary>
+    static void UseFirstSkill(int stars)
+    {
+        Singleton<PlayerManager>.Instance.AddStar(stars);
+        Host.Wait(0.2f);
+        Play.Tap("Btn_Skill");
+        Play.Tap("Skills/Slot_1");
+    }
+
     [Fact]
     public void NewGameThenTheSavedBoardIsRestored()
     {
@@ -28,9 +46,7 @@
         Assert.Equal((int)GlobalDefines.g_GameState.WAIT, Play.Balls.gameState);
         Play.Shoot();
         Assert.Equal(2, (int)Play.Blocks.stage);
-        // Snapshots the board as text: the screen dump is split into lines, the two header lines
-        // are skipped and the nine board rows are joined into one string.
-        string board = Play.Screen.Split('\n').Skip(2).Take(9).Aggregate((a, b) => a + b);
+        string board = Board();
 
         // A restart followed by the menu steps and Play must bring back stage 2 and the same nine
         // rows, so the turn played above has to have been saved.
@@ -40,7 +56,7 @@
         Play.Tap("Btn_Play");
         Host.Wait(1.5f);
         Assert.Equal(2, (int)Play.Blocks.stage);
-        Assert.Equal(board, Play.Screen.Split('\n').Skip(2).Take(9).Aggregate((a, b) => a + b));
+        Assert.Equal(board, Board());
     }
 
     [Fact]
@@ -196,10 +212,7 @@
         Play.Tap("PopupYesNo/Btn_Cancel");
         Assert.Equal((int)GlobalDefines.g_GameState.WAIT, Play.Balls.gameState);
 
-        Singleton<PlayerManager>.Instance.AddStar(100);
-        Host.Wait(0.2f);
-        Play.Tap("Btn_Skill");
-        Play.Tap("Skills/Slot_1");
+        UseFirstSkill(100);
         // 100 stars added, 10 charged for the skill, and 5 back. The board afterwards has no
         // active block at row 2 or lower, which matches the 5-star all-clear payout.
         Assert.Equal(100 - 10 + 5, Net_ST.I.INVEN_GEM);
@@ -312,10 +325,7 @@
     {
         Play.ToGame();
         // Ten stars pay for exactly one use of the first skill, which counts one USE_SKILL action.
-        Singleton<PlayerManager>.Instance.AddStar(10);
-        Host.Wait(0.2f);
-        Play.Tap("Btn_Skill");
-        Play.Tap("Skills/Slot_1");
+        UseFirstSkill(10);
         Host.Wait(1.5f);
         // A 9-hit block on row 7, moved down by NextTurn, ends the game, and giving up counts one
         // GAME_PLAY.
